When a local player's controller is unplugged, or the Guide opens over one of the four games, the container pauses the game on its own. Once the controller is plugged back in or the Guide is closed, it stays paused until someone works the pause screen by hand. A pause the container started by itself should also end by itself once every local controller is back and the Guide is closed, with the music brought back up to its earlier volume. Pauses the player asked for must keep working as they do now. It should be possible to switch off this automatic resume.

At the end of Update, the container works out whether any local human player's gamepad reports disconnected. If IsPaused is false and either that is true or Guide.IsVisible is set while the top playable game is Labyrinth, Annex, Falldown or Gravitation, it calls Pause. Pause saves the music volume into PauseMusicVolumeBackup, fades to half volume over 900 ms, adds a PauseScreen and sets IsPaused. After that the decision sits behind `if (!IsPaused)`, so nothing in Update acts on the controllers or the Guide again while paused. The only thing that clears IsPaused is Kill removing a disposed pause screen. So an automatic pause outlives its cause, and someone has to pick up a controller and dismiss the screen.

The missing piece is memory of why the current pause exists. The container cannot tell a pause it made itself from one that Environment or a game asked for through Pause. Without that, resuming whenever the controllers are fine would also tear down every pause the player wanted. I keep a private flag, `_autoPaused`, that is true only while the pause screen on the list was put there by Update for one of those two reasons. Next to it goes a public `ResumeAfterAutoPause` property, set to true in the constructor, so the behaviour can be turned off.

To set the flag honestly I assign `_autoPaused = IsPaused` right after Update calls Pause, rather than setting it to true. Pause adds nothing when the top screen is a game-over, title, party or pause screen. In that case IsPaused stays false and the flag must stay false too, or a later Update would try to resume a pause that never happened.

For the resume side I pull the Guide test out into a local, `guideOverGame`, so the same condition drives both pausing and resuming. Then I add an else branch: when already paused, the flag is set, the option is on, no local controller is disconnected and `guideOverGame` is false, it calls a new private method. Reading Guide.IsVisible on every Update, and not only when unpaused, costs nothing worth mentioning. One detail matters here. GetMostRecentGameTitle skips overlay screens and scans for a playable game from the top. So with the pause screen on top, `recentGame` is still the game underneath, and `guideOverGame` stays true for as long as the Guide is open.

The private method, `ResumeFromAutoPause`, follows the container's own way of removing screens. It sets Disposed on any pause screen that is not already disposed and leaves the actual removal to Kill. Kill already resets IsPaused when it takes a pause screen away, so I add nothing new there for IsPaused. I considered removing the screen from `_games` straight away and clearing IsPaused in the same call. That would break the rule that Kill is the only place that takes screens out, which the draw and update order in the rest of the container relies on. The method also fades the music back to PauseMusicVolumeBackup over 900 ms, mirroring what Pause did. It clears `_autoPaused` at once, so the Updates before Kill gets to the screen do not fire the resume again.

There is a risk around the music. The pause screen probably restores the volume on its own when a player resumes through it. Disposing it from outside probably skips that path, which is why the fade lives in the new method. It still has to be checked that setting Disposed from outside does not also make the pause screen run its own restore and fade a second time.

The flag also has to be cleared whenever a pause ends some other way. If the player dismisses the pause screen, or GoToTitleScreen or KillAll disposes everything, Kill eventually removes the pause screen and clears IsPaused. That same spot now clears `_autoPaused`. A stale true can therefore never linger into a later pause that the player opens by hand, and that manual pause is then left alone when the controllers are fine.

Kill removes only one disposed screen per Update. If other disposed screens sit earlier in the list, IsPaused can stay true for a few Updates after the resume. The flag is already false by then, so nothing refires. If a controller drops again in that window, the container only pauses again once the old screen is gone and IsPaused is false. That is the same delay the current code has after any pause ends. I do not touch the existing case where Pause would throw on an empty list.

Take a concrete case. Player one's controller is unplugged during Falldown. In the first Update `controllerDisconnected` is true and IsPaused false, so Pause adds a PauseScreen, IsPaused becomes true, and with the new lines `_autoPaused` becomes true. The controller is then plugged back in. Today the next Update sees IsPaused true and does nothing, so the game waits for input on the pause screen. With the change, that Update takes the else branch because the flag is true and both causes are false. The pause screen is marked disposed, the music fades back up and the flag clears. On the Update after that, Kill removes the screen and sets IsPaused to false, and the game runs again.

A second case is a player who presses pause and then opens and closes the Guide. Pause is reached from outside Update, so `_autoPaused` stays false and the else branch never resumes. The game stays paused exactly as it does today. The same holds with `ResumeAfterAutoPause` set to false: an automatic pause then behaves as it always has.

A test should pin down several things. An automatic pause from a disconnected controller is lifted within two Updates of reconnection, and IsPaused is false afterwards. A pause started through Pause survives the controllers and the Guide being fine. No resume happens while the Guide is still open. A Pause call that adds nothing, for example over a title screen, does not leave the flag set. The header comment gets a clause saying that an automatic pause lifts itself unless the option is off, and the comment in Kill now says that it clears both flags.

@@ -4,7 +4,9 @@
  * countdown and game-over screens. Screens are removed by setting Disposed and are taken out
  * later. Each Update removes one disposed screen, adds the queued one, and releases a pending
  * countdown screen. It then updates screens from the top down and pauses when a local player's
- * controller is disconnected or the Guide opens over a game.
+ * controller is disconnected or the Guide opens over a game; such an automatic pause is lifted
+ * again once every local controller is back and the Guide is closed, unless ResumeAfterAutoPause
+ * is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,16 @@
     /// call without one kills everything.
     /// </summary>
     private bool _clientPrevGameOver;
+    /// <summary>
+    /// True while the pause screen on the list was put there by Update because of a disconnected
+    /// controller or the Guide, rather than by a call to Pause from elsewhere.
+    /// </summary>
+    private bool _autoPaused;
     public bool IsPaused { get; set; } //Flag for determining if game is paused.
+    /// <summary>
+    /// When true, Update takes down an automatic pause once its cause has cleared.
+    /// </summary>
+    public bool ResumeAfterAutoPause { get; set; }
 
     public GameContainer()
     {
@@ -49,6 +60,8 @@
         _countdownScreenTrigger2 = false;
         IsPaused = false;
         _clientPrevGameOver = false;
+        _autoPaused = false;
+        ResumeAfterAutoPause = true;
     }
 
     //Adds user-specified games to the container.
@@ -261,8 +274,10 @@
                 //Resumes for pause screens.
                 if (_games[gameNumber].gameTitle == GameTitle.PauseScreen)
                 {
-                    // Taking away a disposed pause screen is what clears IsPaused.
+                    // Taking away a disposed pause screen is what clears IsPaused, and with it the
+                    // record of whether that pause was automatic.
                     IsPaused = false;
+                    _autoPaused = false;
                 }
                 _games.Remove(_games[gameNumber]);
                 break;
@@ -340,6 +355,21 @@
         }
     }
 
+    //Lifts a pause that Update put up on its own, fading the music back to where Pause found it.
+    private void ResumeFromAutoPause()
+    {
+        foreach (GameWorld world in _games)
+        {
+            // Marked only; Kill removes it on a later Update and clears IsPaused then.
+            if (world.gameTitle == GameTitle.PauseScreen && !world.Disposed)
+            {
+                world.Disposed = true;
+            }
+        }
+        Environment.GetAudio().FadeSong(Environment.GetAudio().PauseMusicVolumeBackup, new TimeSpan(0, 0, 0, 0, 900));
+        _autoPaused = false;
+    }
+
     //Ends the game the user is playing and goes to the game over screen.
     public void GameOver()
     {
@@ -417,15 +447,23 @@
                 break;
             }
         }
+        // Auto-pause also happens when the Guide is visible while the top playable game is one of
+        // the four games.
+        bool guideOverGame = Guide.IsVisible && (recentGame == GameTitle.Labyrinth || recentGame == GameTitle.Annex ||
+                    recentGame == GameTitle.Falldown || recentGame == GameTitle.Gravitation);
         if (!IsPaused)
         {
-            // Auto-pause also happens when the Guide is visible while the top playable game is one
-            // of the four games.
-            if (controllerDisconnected || (Guide.IsVisible && (recentGame == GameTitle.Labyrinth || recentGame == GameTitle.Annex ||
-                        recentGame == GameTitle.Falldown || recentGame == GameTitle.Gravitation)))
+            if (controllerDisconnected || guideOverGame)
             {
                 Pause();
-            }
+                // Pause adds nothing over game-over, title, party or pause screens, so the pause
+                // only counts as automatic when it really happened.
+                _autoPaused = IsPaused;
+            }
+        }
+        else if (_autoPaused && ResumeAfterAutoPause && !controllerDisconnected && !guideOverGame)
+        {
+            ResumeFromAutoPause();
         }
     }
     //Draws all the games in the active GameContainer.
